When two stackup documents are merged, the rule that decides whether a left span and a right span are the same one is written out twice, once for drill spans and once for via spans, each as nested branches. The test for the default stack, whose first via span is left out, is also written twice within the via span merge. Nothing ties these copies together, so a later correction could reach one and miss the other. State each rule once, in a form that reads at a glance. Merge results must stay exactly as they are.

Two lookup methods, TryFindDrillSpanLayersGuid and TryFindViaSpanLayersGuid, carry the same predicate. Each takes the first candidate whose Type equals the template's and whose end layers equal the template's, either start to start and stop to stop or crossed over. The only differences are the element type, the name of the out parameter and the comments. This is one domain rule, that a span is identified by its kind and the two layers it joins, and it exists in two places that can drift apart.

The shape of the predicate also hides how simple it is. There is an outer test on Type, an inner test for the same direction, an else-if on one half of the crossed comparison that returns the other half, and two separate return false statements. To be sure the reversed case is complete, a reader has to combine the else-if condition with the returned expression. What it amounts to is one conjunction on Type and a disjunction of two orderings, and I want the code to say that.

MergeViaSpans has a smaller version of the same problem. The comparison of left?.Stackup?.DefaultStack.Id with leftStack.Id is spelled out once to build addable and again in the header of the foreach. Both answers have to agree, because the first via span is excluded on both sides for the same reason. If one condition changed alone, the left side could skip a span that the right side still offers for insertion, or the reverse. Computing the answer once as skipFirst makes that disagreement impossible.

For the matching rule I put only the comparison of end layers into a shared helper, HasSameEndLayers, and leave the Type test and the FirstOrDefault call in each lookup. Folding the two lookups into one generic method is the tempting alternative, but it needs a common interface exposing Type, StartLayerId and StopLayerId, or a handful of selector delegates. I am not sure such an interface exists, and delegates would be harder to read than what is there now. Keeping both methods with their signatures also means the code that calls them does not have to change.

The helper is generic over the layer identifier type, so it cannot use the == operator and goes through EqualityComparer<TLayerId>.Default instead. That is the one point where the new code is not a literal rearrangement of the old. For an identifier type that defines equality consistently the two forms agree, and that is probably the case here, but it should be checked on the type of StartLayerId before merging. The type argument is inferred from the arguments, so the call sites stay short.

Take a left via span from A to B and a right one of the same Type from B to A. Today the first test fails, because the candidate's stop A is not the template's stop B. The else-if then holds, since stop A equals the template's start A, and the returned comparison of start B with the template's stop B gives true. Under the new lines the same-order half is false and the crossed half compares B with B and A with A, so the result is again true.

Now take a right span from A to C against the same template. Today the same-direction test fails on the stop layer, the else-if compares C with A and fails, and the inner return false applies. The new expression evaluates both halves to false. A candidate joining the right layers but with another Type is rejected by the outer test today and by the first operand of the conjunction afterwards. Search order is untouched as well, since FirstOrDefault still walks the same collection and takes the first hit.

For the via span merge, suppose the right stack holds V1, V2 and V3. In the default stack addable starts as V2 and V3, and in any other stack as all three, both before and after. I keep the conditional form and do not pass a computed count to Skip, so a stack that is not the default is still enumerated directly. The null-conditional access stays too, so a missing Stackup still means that nothing is skipped.

One detail must not be tidied away by accident. The lookup inside the loop is given the whole of rightStack.ViaSpans, including the first right span of the default stack. A later left span can therefore still be matched with that first right span. Whether that is intended is a separate question, and passing the shortened list to the lookup would change merge results, so I leave that argument alone.

Tests should pin the pairing for drill and via spans alike: same direction, reversed direction, one shared end layer only, and equal layers with a different Type. For the via merge, a default stack and another stack with the same span list would fix the skipping on both sides. The class is constructed without arguments and used through Merge and SetupDefaults, and neither signature is affected, so such tests can go through Merge itself.

@@ -589,6 +589,18 @@
         }
 
         /// <summary>
+        /// True when both pairs name the same two end layers, in the same or the reversed order: a
+        /// span from B to A matches a span from A to B.
+        /// </summary>
+        private static bool HasSameEndLayers<TLayerId>(TLayerId start, TLayerId stop,
+            TLayerId otherStart, TLayerId otherStop)
+        {
+            var comparer = EqualityComparer<TLayerId>.Default;
+            return (comparer.Equals(start, otherStart) && comparer.Equals(stop, otherStop)) ||
+                   (comparer.Equals(start, otherStop) && comparer.Equals(stop, otherStart));
+        }
+
+        /// <summary>
         /// Pairs drill spans by type and end layers, updates matched left spans from the right,
         /// deletes left spans with no match, and inserts right spans that nothing matched.
         /// </summary>
@@ -639,28 +651,8 @@
         private bool TryFindDrillSpanLayersGuid(IEnumerable<IDrillSpan> searchCollection, IDrillSpan template,
             out IDrillSpan drillSpan)
         {
-            drillSpan =
-                searchCollection.FirstOrDefault(d =>
-                {
-                    if (d.Type == template.Type)
-                    {
-                        // Same direction: start matches start and stop matches stop.
-                        if ((d.StopLayerId == template.StopLayerId) && d.StartLayerId == template.StartLayerId)
-                        {
-                            return true;
-                        }
-                        else if (d.StopLayerId == template.StartLayerId)
-                        {
-                            // Reversed direction: a right span from B to A matches a left span
-                            // from A to B.
-                            return (d.StartLayerId == template.StopLayerId);
-                        }
-
-                        return false;
-                    }
-
-                    return false;
-                });
+            drillSpan = searchCollection.FirstOrDefault(d => d.Type == template.Type &&
+                HasSameEndLayers(d.StartLayerId, d.StopLayerId, template.StartLayerId, template.StopLayerId));
 
             return drillSpan is not null;
         }
@@ -671,25 +663,9 @@
         private bool TryFindViaSpanLayersGuid(IEnumerable<IViaSpan> searchCollection, IViaSpan template,
             out IViaSpan viaSpan)
         {
-            viaSpan =
-                searchCollection.FirstOrDefault(d =>
-                {
-                    if (d.Type == template.Type)
-                    {
-                        if ((d.StopLayerId == template.StopLayerId) && d.StartLayerId == template.StartLayerId)
-                        {
-                            return true;
-                        }
-                        else if (d.StopLayerId == template.StartLayerId)
-                        {
-                            return (d.StartLayerId == template.StopLayerId);
-                        }
-
-                        return false;
-                    }
-
-                    return false;
-                });
+            viaSpan = searchCollection.FirstOrDefault(d => d.Type == template.Type &&
+                HasSameEndLayers(d.StartLayerId, d.StopLayerId, template.StartLayerId, template.StopLayerId));
+
             return viaSpan is not null;
         }
 
@@ -703,16 +679,12 @@
             List<IViaSpan> deleted = new List<IViaSpan>();
             // For the default stack the first right via span is skipped, so it is never inserted
             // as a new span.
-            List<IViaSpan> addable =
-                left?.Stackup?.DefaultStack.Id == leftStack.Id
-                    ? rightStack.ViaSpans.Skip(1).ToList()
-                    : rightStack.ViaSpans.ToList();
+            bool skipFirst = left?.Stackup?.DefaultStack.Id == leftStack.Id;
+            List<IViaSpan> addable = (skipFirst ? rightStack.ViaSpans.Skip(1) : rightStack.ViaSpans).ToList();
 
             // The first left via span of the default stack is likewise skipped, so it is never
             // compared, updated or deleted.
-            foreach (var leftViaSpan in left?.Stackup?.DefaultStack.Id == leftStack.Id
-                         ? leftStack.ViaSpans.Skip(1)
-                         : leftStack.ViaSpans)
+            foreach (var leftViaSpan in skipFirst ? leftStack.ViaSpans.Skip(1) : leftStack.ViaSpans)
             {
                 if (!TryFindViaSpanLayersGuid(rightStack.ViaSpans, leftViaSpan, out var rightViaSpan))
                 {
